Callers sometimes only need to know whether a record list has anything in it, without a dialog appearing. A fresh load request asks for the dialog by default, so each caller has to remember to switch that off and then compare the returned count itself. Make a count-only request easy to build for a given list, and let the result say directly whether records exist. Existing requests and the serialized data must stay as they are.

The load request starts out in its interactive form: SetDefaults sets m_ShowDialog to true and m_Title to "Quality". That is the right default for opening a dialog, but the same request also serves a caller who only wants the number of records. LoadControl on the dialog takes this input and returns the matching output, so the count is already available. What is missing is a direct way to express that intent. A caller who forgets the switch gets a window on screen where a quiet check was meant, and nothing in the contract points that out.

I want a static method on the input, CreateCountOnly, which takes the list request and returns an input with the dialog switched off. Changing the default of m_ShowDialog is out of the question, because callers who build a plain request rely on it being true. A constructor with a boolean argument would work too, but a bare false at the call site says little, while a named method states the purpose. The method starts from the ordinary parameterless constructor, which probably runs SetDefaults through the base class, and then overrides only the list request and the switch. The title keeps its default, since it should not matter for a dialog that stays hidden.

On the output side I add HasRecords, a read-only property that returns m_RecordCount > 0. A stored flag would be the alternative, but it could disagree with the count and would need whatever fills the output to set it. Deriving it avoids both problems. I leave it without a DataMember attribute, because these contracts are serialized by opting members in, and an extra member would alter the data exchanged with the other side.

Take a caller with a list request for some lot. Today a new input has ShowDialog true, and the caller must assign the list request and set the switch to false separately. With CreateCountOnly the returned input carries that same list request and ShowDialog is already false, with "Quality" still as the title provided the defaults run on construction. If the output then comes back with a count of 3, HasRecords is true; with 0 it is false. A negative count, should one ever arrive, also reads as false, which is the sensible answer to whether there is something to look at.

The method passes its argument through unchanged, so a null ends up in the request just as a plain assignment would put it there. I still have to check that the dialog fills in the count when ShowDialog is false, since that behaviour lives in the receiving code. Tests should pin down that CreateCountOnly keeps the very instance it was given and turns the switch off, that a plain new input still has the switch on, that HasRecords flips between 0 and 1, and that the serialized output contains no HasRecords element.

@@ -30,6 +30,18 @@
                 m_RecordListControl = new RecordListControlContracts.LoadControlInput();
                 m_ShowDialog = true;
                 m_Title = "Quality";
+            }
+
+            /// <summary>
+            /// Builds a request that only asks for the record count of the given list. The dialog
+            /// is switched off; read RecordCount or HasRecords on the output for the answer.
+            /// </summary>
+            public static LoadControlInput CreateCountOnly(RecordListControlContracts.LoadControlInput recordListControl)
+            {
+                LoadControlInput input = new LoadControlInput();
+                input.m_RecordListControl = recordListControl;
+                input.m_ShowDialog = false;
+                return input;
             }
             #endregion
 
@@ -99,6 +111,18 @@
                     m_RecordCount = value;
                 }
             }
+
+            /// <summary>
+            /// True when the list holds at least one record. This is computed from the record count
+            /// and is deliberately not a data member, so the serialized output keeps its shape.
+            /// </summary>
+            public bool HasRecords
+            {
+                get
+                {
+                    return m_RecordCount > 0;
+                }
+            }
             #endregion
         }
 
